The carnet carousel is all-or-nothing. If a single entry in any role array lacks a field, or holds null where a name is re-cased, the whole build fails and the person sees no carnets at all. The same happens when a role flag holds unexpected text, when a flag is set but its array is missing, or when the first name or surname is absent.

One bad entry or role should only cost its own card. Every well-formed card should still appear. The program and role name lists must stay aligned with the cards that are actually shown.

Today the parameterless constructor wraps the whole build in one try block. Its catch clears InfoCarouselCarnet, NombresCarreras and NombresRol, and lista has already been replaced by an empty collection. Any exception anywhere in the build therefore ends with zero cards.

There are several places where ordinary gaps in the data raise such an exception. Each loop reads every field with obj["X"].Value<string>(). When the field is missing, the indexer returns null and the extension call on null throws. Several of those strings then go through ToProper, which throws on a null input. That affects the name, program, job title and structure fields, and on graduate cards also the email, because it is re-cased there.

The role flags go through Convert.ToBoolean on a string cast. Anything other than true or false throws. A set flag whose array is absent casts to null, and the later Count call throws. The initials line calls ToString() directly on the first-name and surname tokens, so a missing name throws as well.

The effect is harsher than the data deserves. Take a teacher who is also a student, whose second student entry has no "Fotoruta" key. The first student card is built and the name lists get one entry each. The second entry then throws, the catch empties everything, and MisPasesPage shows an empty carousel with no indicators. The teacher card, which is fine, never appears.

A second example: "estadoDocente" holding "si" throws in Convert.ToBoolean before any loop runs, and again nothing is shown. Under the new behaviour the first case yields the first student card plus the teacher card, with two entries in each name list in that order. The second case reads the teacher flag as false, so the other roles build normally and only teacher cards are absent.

The obvious alternative is a try/catch around each loop body. Every loop body would then need reindenting and restructuring, and the entry's names are appended to NombresCarreras and NombresRol before the card object exists. A throw partway through could leave a name without a card unless I also reorder those appends in four places.

I prefer to decide up front whether an entry can become a card, and to skip it with continue when it cannot. The loop bodies then stay exactly as they are. An entry that passes the check cannot fail at any of the reads or ToProper calls, so the parallel lists stay in step without further changes. A skipped entry also never assigns usuarionombre, so that email still comes from the last card actually built.

The check needs two kinds of requirement. Every field a loop reads must be present as a plain JSON value. A missing key, a nested object or an array would make Value<string>() throw. Null values are allowed for fields that are only copied or compared, such as "Fotoruta", "Estado", "Facultadnombre" or the code and document numbers, because those never threw before. A null photo path today shows the photo branch with a null URL, and a null status shows green.

Fields that reach ToProper must also be non-null, because that is where today's code throws. For students those are "Nombre" and "Programanombre". For staff and teachers they are "Nombre", "Cargo" and "Estructura". For graduates they are "Nombre", "Correo" and "Programanombre". Graduates need the non-null program because its proper-cased form is also split into words for InformacionPrograma.

I keep these field lists as private static readonly arrays beside the other statics, one pair per role. That way the fields a loop reads and the fields it requires sit next to each other and can be compared at a glance. The check is a private static helper that takes the raw JToken, so an array element that is not an object is also skipped instead of failing the (JObject) cast. Only after the check passes does the loop cast it.

For the flags, a small helper reads the token as a JValue and uses bool.TryParse on its text. Anything unreadable counts as false for that role only. Valid inputs behave as before. A JSON string "True" or "false" parses the same way. A JSON boolean converts through Value<string>() to "True" or "False", just as the string cast did. A missing flag is still false.

The role arrays become `as JArray ?? new JArray()`, so a set flag with a missing or non-array value yields no cards for that role rather than an exception. The initials use `?.ToString() ?? ""`, so a missing name falls into the existing PadRight path and gives a blank, the same as an empty name does now. Present names, including JSON null, produce exactly what ToString() gave before.

Some failures still reach the catch: a null record, a missing "Data" object, a non-scalar "TipoDocumentoAbreviatura", or a failure while constructing a Carnets view. For those the existing clean-up still applies, so the catch stays as it is. Its comment and the constructor's opening comment need rewording, because a bad field inside an entry or an odd flag no longer lands there. The comments above the flags, the arrays and the initials describe the old throwing behaviour and must change too.

ToProper keeps its contract, including throwing on null. The validation makes sure ToProper never receives null from these loops, so nothing that calls ToProper elsewhere is affected.

Callers are unaffected in shape. MisPasesPage still reads lista and CarouselCarnetsData. ConfirmacionCarnet still indexes NombresRol and NombresCarreras by carousel position, and that indexing is now safe for partial builds because the three collections grow together. The edit pages still read usuarionombre.

A test should pin down several things. A record with one valid student entry and one entry lacking "Fotoruta" yields exactly one card, with one name in each list. An invalid entry in the middle of a role's array does not shift the names of the entries after it. A flag reading "si" drops only that role. A set flag with no array builds the other roles. An entry with null "Fotoruta" is still built as before. A graduate entry with null "Correo" is skipped. A null record still leaves everything empty.

@@ -64,6 +64,19 @@
         /// </summary>
         public static String usuarionombre { get; set; }
 
+        // Fields each role loop reads from an entry: every one must be present as a plain value,
+        // though it may be null.
+        private static readonly string[] CamposEstudiante = { "Estudiantecodigo", "Nombre", "Correo", "Programanombre", "Facultadnombre", "Fotoruta", "Estado" };
+        private static readonly string[] CamposAdmin = { "Numerodocumento", "Nombre", "Correo", "Cargo", "Estructura", "Fotoruta" };
+        private static readonly string[] CamposDocente = { "Numerodocumento", "Nombre", "Correo", "Cargo", "Estructura", "Fotoruta" };
+        private static readonly string[] CamposEgresado = { "Estudiantecodigo", "Nombre", "Correo", "Programanombre", "Facultadnombre", "Fotoruta" };
+        // Fields each role loop passes to ToProper, which throws on null, so these must also
+        // hold a non-null value.
+        private static readonly string[] TextosEstudiante = { "Nombre", "Programanombre" };
+        private static readonly string[] TextosAdmin = { "Nombre", "Cargo", "Estructura" };
+        private static readonly string[] TextosDocente = { "Nombre", "Cargo", "Estructura" };
+        private static readonly string[] TextosEgresado = { "Nombre", "Correo", "Programanombre" };
+
         public CarouselCarnets(StackLayout indicatorContainer)
         {
             // Only stores the container and builds no cards, so lista must already hold cards from
@@ -73,8 +86,9 @@
         }
         public CarouselCarnets()
         {
-            // Any failure inside, including the null record, a missing field or an unparsable
-            // flag, is caught; the cards and name lists are then left empty, like lista.
+            // An unusable role entry is skipped on its own and an unreadable flag counts as false,
+            // so only failures outside single entries, such as the null record or a missing
+            // "Data" object, are caught; the cards and name lists are then left empty, like lista.
             try
             {
                 colorFrame = "";
@@ -108,43 +122,52 @@
                 }
 
                 // Takes the first character of the first name and of the first surname, for
-                // example "Ana" and "Ruiz" give "AR". An empty name gives a blank in its place.
-                string PersonaInicales = infoPersona["Data"]["PersonaPrimerNombre"].ToString().PadRight(1).Substring(0, 1) + infoPersona["Data"]["PersonaPrimerApellido"].ToString().PadRight(1).Substring(0, 1);
-                // A missing flag casts to a null string, which converts to false; text other than
-                // true or false in any letter case throws and ends in the catch block.
-                bool egresado = Convert.ToBoolean((string)infoPersona["Data"]["estadoEgresado"]);
-                bool estudiante = Convert.ToBoolean((string)infoPersona["Data"]["estadoEstudiante"]);
-                bool admin = Convert.ToBoolean((string)infoPersona["Data"]["estadoAdmin"]);
-                bool docente = Convert.ToBoolean((string)infoPersona["Data"]["estadoDocente"]);
+                // example "Ana" and "Ruiz" give "AR". An empty or missing name gives a blank in its
+                // place.
+                string PersonaInicales = (infoPersona["Data"]["PersonaPrimerNombre"]?.ToString() ?? "").PadRight(1).Substring(0, 1) + (infoPersona["Data"]["PersonaPrimerApellido"]?.ToString() ?? "").PadRight(1).Substring(0, 1);
+                // A missing flag, or text other than true or false in any letter case, reads as
+                // false, so only that role's cards are left out.
+                bool egresado = LeerBandera(infoPersona["Data"]["estadoEgresado"]);
+                bool estudiante = LeerBandera(infoPersona["Data"]["estadoEstudiante"]);
+                bool admin = LeerBandera(infoPersona["Data"]["estadoAdmin"]);
+                bool docente = LeerBandera(infoPersona["Data"]["estadoDocente"]);
                 string tipoDocumentoIdentidad = (string)infoPersona["Data"]["TipoDocumentoAbreviatura"];
 
                 // Empty arrays make the loops below run zero times for any role whose flag is
-                // false. A true flag with no matching array casts to null, and the loop's Count
-                // call then throws into the catch block.
+                // false. A true flag whose array is missing or is not an array also gives an empty
+                // array, so that role simply adds no cards.
                 var dataEgresados = new JArray();
                 var dataEstudiantes = new JArray();
                 var dataAdmins = new JArray();
                 var dataDocentes = new JArray();
                 if (egresado)
                 {
-                    dataEgresados = (JArray)infoPersona["Data"]["dataEgresado"];
+                    dataEgresados = infoPersona["Data"]["dataEgresado"] as JArray ?? new JArray();
                 }
                 if (estudiante)
                 {
-                    dataEstudiantes = (JArray)infoPersona["Data"]["dataEstudiante"];
+                    dataEstudiantes = infoPersona["Data"]["dataEstudiante"] as JArray ?? new JArray();
                 }
                 if (admin)
                 {
-                    dataAdmins = (JArray)infoPersona["Data"]["dataAdmin"];
+                    dataAdmins = infoPersona["Data"]["dataAdmin"] as JArray ?? new JArray();
                 }
                 if (docente)
                 {
-                    dataDocentes = (JArray)infoPersona["Data"]["dataDocente"];
+                    dataDocentes = infoPersona["Data"]["dataDocente"] as JArray ?? new JArray();
                 }
                 // One card per student entry, with the program name going to NombresCarreras.
                 for (int i = 0; i < dataEstudiantes.Count; i++)
                 {
-                    JObject obj = (JObject)dataEstudiantes[i];
+                    JToken entrada = dataEstudiantes[i];
+                    // An entry that is not an object, lacks a field or holds null in a re-cased
+                    // field is skipped on its own: it adds no card and no names, so the lists
+                    // stay in step.
+                    if (!EntradaUtilizable(entrada, CamposEstudiante, TextosEstudiante))
+                    {
+                        continue;
+                    }
+                    JObject obj = (JObject)entrada;
                     string numero = obj["Estudiantecodigo"].Value<string>();
                     string nombreEstudiante = obj["Nombre"].Value<string>();
                     string correoEstudiante = obj["Correo"].Value<string>();
@@ -229,7 +252,12 @@
                 // type from the person record rather than a fixed "Cód.".
                 for (int i = 0; i < dataAdmins.Count; i++)
                 {
-                    JObject obj = (JObject)dataAdmins[i];
+                    JToken entrada = dataAdmins[i];
+                    if (!EntradaUtilizable(entrada, CamposAdmin, TextosAdmin))
+                    {
+                        continue;
+                    }
+                    JObject obj = (JObject)entrada;
                     string numero = obj["Numerodocumento"].Value<string>();
                     string nombreAdmin = obj["Nombre"].Value<string>();
                     string correoAdmin = obj["Correo"].Value<string>();
@@ -320,7 +348,12 @@
                 // role label by 115 and -180 instead of the 138 and -200 used elsewhere.
                 for (int i = 0; i < dataDocentes.Count; i++)
                 {
-                    JObject obj = (JObject)dataDocentes[i];
+                    JToken entrada = dataDocentes[i];
+                    if (!EntradaUtilizable(entrada, CamposDocente, TextosDocente))
+                    {
+                        continue;
+                    }
+                    JObject obj = (JObject)entrada;
                     string numero = obj["Numerodocumento"].Value<string>();
                     string nombreDocente = obj["Nombre"].Value<string>();
                     string correoDocente = obj["Correo"].Value<string>();
@@ -397,7 +430,14 @@
                 // through InformacionPrograma.
                 for (int i = 0; i < dataEgresados.Count; i++)
                 {
-                    JObject obj = (JObject)dataEgresados[i];
+                    JToken entrada = dataEgresados[i];
+                    // The program must be non-null here because its re-cased form is also split
+                    // into words for InformacionPrograma.
+                    if (!EntradaUtilizable(entrada, CamposEgresado, TextosEgresado))
+                    {
+                        continue;
+                    }
+                    JObject obj = (JObject)entrada;
                     string numero = obj["Estudiantecodigo"].Value<string>();
                     string nombreEstudiante = obj["Nombre"].Value<string>();
                     string correoEstudiante = obj["Correo"].Value<string>();
@@ -484,8 +524,9 @@
             }
             catch (Exception e)
             {
-                // A half-built list is dropped whole, so no unbound card is shown and the name
-                // lists stay in step with lista.
+                // Failures inside single entries never reach here, since those entries are
+                // skipped. For anything else a half-built list is dropped whole, so no unbound card
+                // is shown and the name lists stay in step with lista.
                 InfoCarouselCarnet?.Clear();
                 // The null-conditional above is needed because the lookup can fail before the card
                 // collection is created, while these lists are always recreated first.
@@ -522,6 +563,51 @@
 
                 _indicatorContainer.Children.Add(image);
             }
+        }
+
+        /// <summary>
+        /// Tells whether one role entry can become a card: it must be an object, every name in
+        /// campos must hold a plain value (null allowed), and every name in textos must hold a
+        /// non-null value, because those are passed to ToProper, which throws on null.
+        /// </summary>
+        private static bool EntradaUtilizable(JToken entrada, string[] campos, string[] textos)
+        {
+            JObject obj = entrada as JObject;
+            if (obj == null)
+            {
+                return false;
+            }
+            foreach (string campo in campos)
+            {
+                if (!(obj[campo] is JValue))
+                {
+                    return false;
+                }
+            }
+            foreach (string texto in textos)
+            {
+                JValue valor = obj[texto] as JValue;
+                if (valor == null || valor.Value == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a role flag: true or false in any letter case gives that value, and a missing,
+        /// null, non-scalar or unparsable flag gives false.
+        /// </summary>
+        private static bool LeerBandera(JToken bandera)
+        {
+            JValue valor = bandera as JValue;
+            if (valor == null || valor.Value == null)
+            {
+                return false;
+            }
+            bool resultado;
+            return bool.TryParse(valor.Value<string>(), out resultado) && resultado;
         }
 
         private void StartMainPage()
